When mobility registration finishes while the RSS threshold settings are open, levels the user never touched keep their old displayed value even if the device now holds a different one. They then count as unsaved changes, so the dialog looks modified although nobody edited it, and applying it overwrites the newer device value with a stale one. After registration, every level without a pending user edit should show what the device currently reports, and only real edits should be kept and count as changes. Levels appearing or disappearing, and the interval, should behave as they do today.

The trouble sits in what happens when OnMobilityRegistrationFinished fires. The handler calls InitThresholdsAvailability, which replaces _thresholdsList with fresh values from GetHoRssThresholdPerLevel. It then copies a device value into the displayed property only for a level that was disabled before the refresh. A level that was already enabled keeps whatever it displays, whether or not the user typed that value.

That would be harmless if _thresholdsList were only a list of available levels, but it is also the baseline for change detection. IsDirty compares each enabled level with its entry in _thresholdsList, and SetData makes the same comparison before it writes. Replacing the baseline without moving the untouched displayed values therefore creates a difference that no user made.

Take level A enabled with a baseline of -70 and a displayed value of -70, and let the device report -72 after registration. Under the present lines RssThresholdA stays at -70, the baseline becomes -72, and IsDirty returns true. If SetData then runs, it sees -70 against -72 and sends -70, so the newer device value is lost. With the new lines RssThresholdA becomes -72 together with the baseline, IsDirty returns false as long as the interval and the other levels are unchanged, and SetData has no threshold to write.

A second example shows why this matters even when the user did edit something. Suppose A is edited from -70 to -65, B is untouched at -75, and the device then reports -72 for A and -80 for B. Today the displayed pair stays at -65 and -75, and because SetData sends all four levels in one write, the stale -75 for B goes out with the deliberate -65 for A. With the new behaviour A keeps -65, B moves to -80, and the write carries -65 and -80. IsDirty is still true, which is correct, because A differs from the device.

The key question is how to recognise an edit. The code already has a definition: an enabled level whose displayed value differs from its baseline. I reuse that definition instead of adding an edited flag to every setter. The setters are also used by the code that loads values, so a flag there would have to distinguish a load from user input. The comparison also treats a value that the user changes and then restores as unedited, which is what IsDirty already says about it.

The comparison is only meaningful against the old baseline, so the order of operations is the delicate part. I read the device values into a local dictionary first, decide for each level while _thresholdsList still holds the previous values, and only then assign the local dictionary to _thresholdsList. Reading first also keeps the device call out of the interval between the decision and the assignment. If the event arrives on another thread, an edit typed during a slow read is then still seen as an edit. I do not know which thread raises the event, so this is a precaution and not a full synchronisation scheme.

The edit test now has three users: IsDirty, SetData and the refresh. Today IsDirty and SetData each spell it out for four levels, once in negated form and once in positive form. A third copy would invite drift, and a disagreement between them would be exactly the kind of fault I am fixing. So I put the single-level test into IsThresholdEdited and the four-level question into HasPendingThresholdEdits, and both IsDirty and SetData ask the latter.

IsDirty keeps its meaning through this. The present condition returns false when the interval equals its baseline and every level is either disabled or equal to its baseline. The new expression returns true when the interval differs or some enabled level differs, which is the exact negation of that condition. The interval is still tested first, and the levels are still tested in the order A to D.

The enabled check has to come before the dictionary lookup in IsThresholdEdited. The baseline holds only the levels the device returned, so indexing it for a missing level would throw. The same short circuit covers an event that arrives before the first load, when _thresholdsList may still be null. As long as no level is enabled at that point, the test returns false without touching the dictionary, and the levels the device reports are filled in as they are today.

Levels that come and go need no new rule. A level that was disabled cannot hold a pending edit, so when it appears it takes the device value, as it does now. A level that vanishes is absent from the fresh dictionary, so ShouldTakeDeviceThreshold returns false and its displayed value stays, while the flag assignments after the refresh disable it. If a vanished level had an edit and later returns, the device value replaces that edit, and this also matches the present behaviour.

I also leave the property alone when the device value already equals the displayed one. An assignment would raise a change notification with an identical value, and a bound text box may respond by discarding text that the user has typed but not yet committed. Since enabled levels raise no threshold notification on refresh today, adding one for an unchanged value would be an avoidable side effect. A notification is worth raising only when the number on screen really has to move.

I considered keeping the old baseline for enabled levels instead of refreshing it. That would stop the false IsDirty, but the dialog would go on showing outdated values, and an edit to one level would still send the outdated values of the others. Discarding everything and reloading would be simpler still, but it would throw away work in progress whenever a registration finishes. Keeping edits and refreshing the rest avoids both problems.

The callers need no change. MobilityBtsViewModel checks IsDirty before it uses SetData and UpdateInitialValues, and those members keep their signatures. What it will notice is that IsDirty no longer becomes true just because the device value moved under an untouched level. The interval is deliberately left out: the refresh does not read it today, and its own comparison with _rssThresholdIntervalInit is not affected by this problem. The private method does more than update availability now, so I rename it to RefreshThresholds and correct the comments that say enabled levels keep their displayed value.

Tests should raise the registration event against a fake service and a fake sector. One case should pin an untouched level moving from -70 to -72 with IsDirty false afterwards, and another should pin the mixed case, where -65 survives for A and the write carries -80 for B. I would add an edit that happens to equal the new device value, which should end with IsDirty false, because nothing is left to write. A level that appears, a level that vanishes, and an event raised before InitData complete the set.

@@ -4,7 +4,8 @@
  * IsDirty and SetData compare against. A level is enabled only when the device dictionary contains
  * it, and disabled levels are ignored when looking for changes. SetData writes back what changed,
  * and UpdateInitialValues then moves the baseline to the current values. A mobility-registration
- * event re-reads which levels exist, and Dispose removes that subscription.
+ * event re-reads the levels and their values: a level with a pending edit keeps it, and every
+ * other level the device returns takes the device value. Dispose removes that subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
         private int _rssThresholdIntervalInit;
         /// <summary>
         /// Baseline thresholds keyed by level. It holds only the levels the device returned, so it
-        /// may be read only for enabled levels.
+        /// may be read only for enabled levels. RefreshThresholds replaces it, so pending edits have
+        /// to be recognised before the replacement.
         /// </summary>
         private Dictionary<BLConsts.MobilityLevels, int> _thresholdsList;
         private bool _isEnabledThresholdA;
@@ -53,9 +55,9 @@
 
         private void ConfigurationPagesServiceOnOnMobilityRegistrationFinished()
         {
-            // Availability is refreshed here. A level that becomes enabled takes its device value,
-            // and levels that were already enabled keep their displayed value.
-            InitThresholdsAvailability();
+            // Availability and values are refreshed here. A level with a pending edit keeps its
+            // displayed value, and every other level the device returns takes its device value.
+            RefreshThresholds();
         }
 
         public int RssThresholdA
@@ -126,13 +128,7 @@
         {
             get
             {
-                if (RssSynclossInterval == _rssThresholdIntervalInit &&
-                    (!IsEnabledThresholdA || RssThresholdA == _thresholdsList[BLConsts.MobilityLevels.A]) &&
-                    (!IsEnabledThresholdB || RssThresholdB == _thresholdsList[BLConsts.MobilityLevels.B]) &&
-                    (!IsEnabledThresholdC || RssThresholdC == _thresholdsList[BLConsts.MobilityLevels.C]) &&
-                    (!IsEnabledThresholdD || RssThresholdD == _thresholdsList[BLConsts.MobilityLevels.D]))
-                    return false;
-                return true;
+                return RssSynclossInterval != _rssThresholdIntervalInit || HasPendingThresholdEdits();
             }
         }
 
@@ -238,32 +234,41 @@
             }
 
         }
-        private void InitThresholdsAvailability()
-        {
-            // The baseline is replaced with fresh device values. Levels that stay enabled now
-            // compare the user's displayed value against the new device value.
-            _thresholdsList = IoC.Get<IDataAccess>().Sector.GetHoRssThresholdPerLevel().
+
+        /// <summary>
+        /// Brings levels and values up to date with the device without losing pending edits.
+        /// Example: A is shown as -70 with a baseline of -70 and the device now returns -72, so A
+        /// becomes -72. Had the user changed A to -65, it would stay at -65.
+        /// </summary>
+        private void RefreshThresholds()
+        {
+            // The device is read before any level is examined, so an edit made during the read is
+            // still recognised as an edit.
+            var deviceThresholds = IoC.Get<IDataAccess>().Sector.GetHoRssThresholdPerLevel().
                 ToDictionary(pair => pair.Key, pair => pair.Value);
 
-            // These checks use the enabled flags from before the refresh, so they must run before
-            // the flags are recomputed below. A level that disappears keeps its displayed value
-            // but becomes disabled.
-            if (!IsEnabledThresholdA && _thresholdsList.ContainsKey(BLConsts.MobilityLevels.A))
-            {
-                RssThresholdA = _thresholdsList[BLConsts.MobilityLevels.A];
-            }
-            if (!IsEnabledThresholdB && _thresholdsList.ContainsKey(BLConsts.MobilityLevels.B))
-            {
-                RssThresholdB = _thresholdsList[BLConsts.MobilityLevels.B];
-            }
-            if (!IsEnabledThresholdC && _thresholdsList.ContainsKey(BLConsts.MobilityLevels.C))
-            {
-                RssThresholdC = _thresholdsList[BLConsts.MobilityLevels.C];
-            }
-            if (!IsEnabledThresholdD && _thresholdsList.ContainsKey(BLConsts.MobilityLevels.D))
-            {
-                RssThresholdD = _thresholdsList[BLConsts.MobilityLevels.D];
-            }
+            // These checks use the baseline and the enabled flags from before the refresh, so they
+            // must run before both are replaced below. A level that disappears keeps its displayed
+            // value but becomes disabled.
+            if (ShouldTakeDeviceThreshold(deviceThresholds, BLConsts.MobilityLevels.A, IsEnabledThresholdA, RssThresholdA))
+            {
+                RssThresholdA = deviceThresholds[BLConsts.MobilityLevels.A];
+            }
+            if (ShouldTakeDeviceThreshold(deviceThresholds, BLConsts.MobilityLevels.B, IsEnabledThresholdB, RssThresholdB))
+            {
+                RssThresholdB = deviceThresholds[BLConsts.MobilityLevels.B];
+            }
+            if (ShouldTakeDeviceThreshold(deviceThresholds, BLConsts.MobilityLevels.C, IsEnabledThresholdC, RssThresholdC))
+            {
+                RssThresholdC = deviceThresholds[BLConsts.MobilityLevels.C];
+            }
+            if (ShouldTakeDeviceThreshold(deviceThresholds, BLConsts.MobilityLevels.D, IsEnabledThresholdD, RssThresholdD))
+            {
+                RssThresholdD = deviceThresholds[BLConsts.MobilityLevels.D];
+            }
+
+            // From here on, pending edits are compared against the new device values.
+            _thresholdsList = deviceThresholds;
 
             IsEnabledThresholdA = _thresholdsList.ContainsKey(BLConsts.MobilityLevels.A);
             IsEnabledThresholdB = _thresholdsList.ContainsKey(BLConsts.MobilityLevels.B);
@@ -312,10 +317,7 @@
             // Any changed enabled level triggers one write containing all four levels. Disabled
             // levels go out with whatever they display, for example -100 when InitThresholds did
             // not find them.
-            if ((IsEnabledThresholdA && RssThresholdA != _thresholdsList[BLConsts.MobilityLevels.A]) ||
-                (IsEnabledThresholdB && RssThresholdB != _thresholdsList[BLConsts.MobilityLevels.B]) ||
-                (IsEnabledThresholdC && RssThresholdC != _thresholdsList[BLConsts.MobilityLevels.C]) ||
-                (IsEnabledThresholdD && RssThresholdD != _thresholdsList[BLConsts.MobilityLevels.D]))
+            if (HasPendingThresholdEdits())
             {
                 var thresholdsPerLevel = new Dictionary<BLConsts.MobilityLevels, int>
                 {{BLConsts.MobilityLevels.A, RssThresholdA},
@@ -329,6 +331,42 @@
             }
         }
 
+        /// <summary>
+        /// Shared by IsDirty and SetData, so both agree on whether there are thresholds to write.
+        /// </summary>
+        private bool HasPendingThresholdEdits()
+        {
+            return IsThresholdEdited(BLConsts.MobilityLevels.A, IsEnabledThresholdA, RssThresholdA) ||
+                IsThresholdEdited(BLConsts.MobilityLevels.B, IsEnabledThresholdB, RssThresholdB) ||
+                IsThresholdEdited(BLConsts.MobilityLevels.C, IsEnabledThresholdC, RssThresholdC) ||
+                IsThresholdEdited(BLConsts.MobilityLevels.D, IsEnabledThresholdD, RssThresholdD);
+        }
+
+        /// <summary>
+        /// A level is edited when it is enabled and shows something other than its baseline.
+        /// </summary>
+        private bool IsThresholdEdited(BLConsts.MobilityLevels level, bool isEnabled, int threshold)
+        {
+            // The enabled check comes first because the baseline has no entry for a disabled level.
+            return isEnabled && threshold != _thresholdsList[level];
+        }
+
+        /// <summary>
+        /// Tells whether a refresh has to replace the displayed value of a level.
+        /// </summary>
+        private bool ShouldTakeDeviceThreshold(Dictionary<BLConsts.MobilityLevels, int> deviceThresholds,
+            BLConsts.MobilityLevels level, bool isEnabled, int threshold)
+        {
+            int deviceThreshold;
+            // An equal value is not assigned again, so the view gets no needless notification.
+            if (!deviceThresholds.TryGetValue(level, out deviceThreshold) || deviceThreshold == threshold)
+            {
+                return false;
+            }
+
+            return !IsThresholdEdited(level, isEnabled, threshold);
+        }
+
         public override void Dispose()
         {
             // The service keeps a delegate to this instance until the handler is removed, so
